Clicking the filter text in the view/filter strip does nothing, and the form that hosts the strip has no way to learn about the click. Let the host react to a left click on a displayed filter text, so that users can reach the filter from there.

The strip displays the filter text by assigning it to _FilterLabel, and the only other thing it does with it is check whether it is empty to set AutoSize on the name label. The constructor calls InitializeComponent and sets the painting styles, but it subscribes to no mouse events of the label. In Windows Forms a click on a child label goes to the label and does not raise Click on the parent control. A host that subscribes to Click on the strip therefore hears nothing when the user clicks the filter text, and _FilterLabel is not part of the strip's public surface.

I add a public event, FilterTextClick, which the strip raises itself with the strip as sender. Exposing _FilterLabel would also work, but then a host could change its text or layout behind the back of the FilterText setter. Forwarding the label's clicks to the strip's own Click would be ambiguous, because a subscriber could not tell the filter text from the rest of the strip. I listen to MouseClick instead of Click, because Click on a label also fires for the right button and its EventArgs type does not state which button was used.

The handler ignores every button except the left one, and it ignores clicks while the label has no text, since an empty area should not act like a button. With FilterText set to "Status = Open", a left click has no effect today; with the event it notifies subscribers once. A right click on the same text still raises nothing, and neither does a left click after FilterText is set to an empty string or null. A double-click raises the event only once, because Windows Forms reports the second click as MouseDoubleClick.

The parameterless constructor keeps its signature, so the form that creates this control compiles as before. Without a subscriber the handler finds a null delegate and does nothing, so the host sees no difference until it opts in. A test should pin down the left click with text, the right click, the left click with empty text, and that the sender is the strip and not the label.

@@ -20,6 +20,7 @@
 			: base()
 		{
 			this.InitializeComponent();
+			_FilterLabel.MouseClick += this.FilterLabel_MouseClick;
 
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 		}
@@ -126,6 +127,26 @@
 				}
 
 				_FilterLabel.Text = filterText;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user left-clicks the filter text. It is not raised while the text is empty.
+		/// </summary>
+		public event EventHandler FilterTextClick;
+
+		private void FilterLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || String.IsNullOrEmpty(_FilterLabel.Text))
+			{
+				return;
+			}
+
+			EventHandler handler = this.FilterTextClick;
+			if (handler != null)
+			{
+				// The strip is the sender, so the label stays an internal detail.
+				handler(this, EventArgs.Empty);
 			}
 		}
 
